Services that join the client outside its configured list get an inconsistent lifecycle. One created before the configured services are brought up is initialized twice. One created after that point is initialized but never started. A service that registers or unregisters another while the configured ones are being initialized or started breaks the whole startup with a collection-modified exception.

Every registered service should be initialized exactly once and started exactly once, whenever it is registered, and registration during startup should work. Purely configured clients must keep their present order. A service that is unregistered and registered again should go through both steps afresh.

There are two ways a service gets brought up, and they do not know about each other. The creation path assigns an Id, calls Initialize when initialize is set, sets ReferenceCount to 1 and adds the service to ServiceLookup and RegisteredServices. InitializeConfiguredServices then walks RegisteredServices twice, calling Initialize on everything and afterwards StartService on everything. Nothing records which services have already been through either step.

That gives three faults with one cause. A service created before InitializeConfiguredServices runs is already initialized when the first loop reaches it, so it is initialized again. A fallback logger registered during setup is probably the everyday case. A service created after the loops have finished is never started, because the creation path has no StartService call. And since both loops use foreach over the live list, a service that registers a new one from inside Initialize or StartService changes the list under the enumerator, and the next step throws InvalidOperationException.

Take a configured list of A and B, with L created during setup. Today the list is A, B, L, and the calls are Initialize on L, then on A, B and L, then StartService on A, B and L: L sees two Initialize calls. With each step remembered per service, the calls are Initialize on L, A and B, then StartService on A, B and L. If D is created later, today it gets Initialize only; afterwards it gets Initialize, is put in the list, and then gets StartService before it is handed back.

I want the client to remember what it has done, so I keep one set of initialized services and one of started services, and route every call through two small helpers that act only when the service is new to the set. Skipping Initialize on creation and leaving it to the startup pass would also remove the double call, but then a logger created during setup would be handed out uninitialized. The initialize switch suggests that route, and I prefer to leave the early initialization where it is.

For the loops, a snapshot of the list would avoid the exception but would miss services added during the pass. A plain index would pick up additions, yet would silently skip an entry if a service unregistered an earlier one. Searching for the first service not yet in the set handles both. It is quadratic, which does not matter for a handful of services. With only configured services it visits them in list order, all Initialize calls before any StartService call, exactly as now. The list itself is never reordered, which matters because existing tests pick services by position and expect the logger first.

The creation path starts a service itself only once the startup pass is complete. Before that, the pass is still going to reach it, and starting it early could run it ahead of configured services that are not even initialized. So a service registered from another one's StartService is started later in the same pass, not before it is returned to its caller. I do the late start after the service is in ServiceLookup and RegisteredServices, so it can find itself from StartService.

The memory has to be dropped along with the registration. A component-based service may be found again on its game object after being unregistered, so keeping the old record could leave it uninitialized the second time. Unregister therefore forgets the service when its count reaches zero, and releasing the provider clears both sets and the completed flag. One thing still has to be checked: whether any code calls StartService by hand after registering late, as that would now start the service twice.

Tests should use a service that counts its calls. They should pin down one Initialize and one StartService for a service registered before, during and after startup, for one registered from inside another's Initialize and StartService, and a fresh pair of calls after unregistering and registering again. A configured-only client should show the same call order as today.

@@ -472,6 +472,12 @@
 		private List<ISGProvidableService> m_registeredService = null;
 		
 		private GameObject m_servicesGameObject = null;
+
+		// Services are initialized and started once each, no matter whether
+		// they come from the configuration or are registered from code.
+		private readonly HashSet<ISGProvidableService> m_initializedServices = new HashSet<ISGProvidableService>();
+		private readonly HashSet<ISGProvidableService> m_startedServices = new HashSet<ISGProvidableService>();
+		private bool m_startupComplete = false;
 
 		private Dictionary<Type, ISGProvidableService> ServiceLookup
 		{
@@ -542,6 +548,9 @@
 			
 			ServiceLookup = null;
 			RegisteredServices = null;
+			m_initializedServices.Clear();
+			m_startedServices.Clear();
+			m_startupComplete = false;
 			
 			var client = GameObject.Find("Services");
 			if(client != null)
@@ -580,26 +589,47 @@
 			service.Id = Guid.NewGuid();
 			
 			if(initialize)
-				service.Initialize(this);
+				InitializeOnce(service);
 			
 			service.ReferenceCount = 1;
 			ServiceLookup.Add(t, service);
 			RegisteredServices.Add(service);
+
+			// Until startup is complete, InitializeConfiguredServices starts it.
+			if(initialize && m_startupComplete)
+				StartOnce(service);
 			
 			return service;
 		}
 
+		private void InitializeOnce(ISGProvidableService service)
+		{
+			if (m_initializedServices.Add(service))
+				service.Initialize(this);
+		}
+
+		private void StartOnce(ISGProvidableService service)
+		{
+			if (m_startedServices.Add(service))
+				service.StartService();
+		}
+
 		protected virtual void InitializeConfiguredServices()
 		{
-			foreach (var service in RegisteredServices) 
-			{
-				service.Initialize(this);
-			}
-
-			foreach (var service in RegisteredServices) 
-			{
-				service.StartService();
-			}
+			// A service may register or unregister others while it is brought up,
+			// so look for the next pending one instead of enumerating the list.
+			int index;
+			while ((index = RegisteredServices.FindIndex(s => !m_initializedServices.Contains(s))) >= 0)
+			{
+				InitializeOnce(RegisteredServices[index]);
+			}
+
+			while ((index = RegisteredServices.FindIndex(s => !m_startedServices.Contains(s))) >= 0)
+			{
+				StartOnce(RegisteredServices[index]);
+			}
+
+			m_startupComplete = true;
 		}
 
 		public IEnumerable<ISGService> Services
@@ -647,6 +677,8 @@
 				{
 					ServiceLookup.Remove(typeof(U));
 					RegisteredServices.Remove(service);
+					m_initializedServices.Remove(service);
+					m_startedServices.Remove(service);
 					service.Dispose();
 				}
 			}
